When a specification is imported and its document type has no valid mapping, the wrapping document is still built, only with an empty field list. Nothing tells the import code that this happened, so it looks the same as a specification that has no values. The same goes for a specification type that is not carried into a field.

Let the document wrapper report which of these cases applies, and offer a readable sentence for the import report that names the specification and its type. A fully mapped document, or one without a source specification, needs no sentence. Field values and existing exceptions stay as they are.

SetReqIFObject decides quietly whether a specification gets any field values. It stores the specification, clears the cached document, and then goes on to create values only if typeMapping is present and passes its validity check. If the check fails, the method simply ends. There is no exception, no return value and no flag, so whoever called it learns nothing.

The effect shows up later, in GetDocument. It creates a new Document and calls PopulateCoreItemFieldValues, and the comment there already admits that the document gets an empty field list when FieldValues was not filled beforehand. An empty list is also a perfectly legitimate result for a specification that carries no attribute values. The two cases end in the same object, and only one of them deserves a line in an import report.

There is a second, smaller silent branch. The specification type is turned into an extra attribute value and added to specification.ExtraAttributeValues inside a conditional block, which probably depends on that type having a usable field mapping. If the block is skipped, CreateFieldValues still runs, and the document comes out with its other fields but without its type. That is a milder loss than having no fields at all, so I want to keep the two apart.

The knowledge exists only while SetReqIFObject runs, so that is where I record it. An enum fits better than a boolean because there are four distinct situations: no source specification, no valid type mapping, values created without the specification type, and values created with it. The property FieldOutcome has a public getter and a private setter, so only the wrapper itself can decide what it says.

I considered letting callers work it out by repeating the validity check on the type mapping. That duplicates the decision, and it can give a different answer later if the mapping is changed after the wrapper was filled. I also considered throwing when the mapping is invalid, but CreateDocument in the data translator passes its arguments straight to this constructor and returns the result, so an exception would turn an import that completes today into one that fails. A passive report leaves that path alone.

In SetReqIFObject I set FieldOutcome to TypeNotMapped as soon as the new specification is stored, and replace it only after CreateFieldValues has returned. The order matters when a wrapper is given a second specification: the outcome of the first must not survive. It also means that if CreateFieldValues throws, the wrapper does not claim a success. The label is then not the exact cause, but the exception has already told the caller more than the label could, and it remains true that no values came from that specification.

A local specTypeAdded starts out false and becomes true right after the extra value is added. When the values exist, it chooses between Mapped and SpecificationTypeNotMapped. I tie it to the addition itself instead of evaluating the mapping condition a second time, so the report follows what was done and cannot drift from the condition if somebody later adjusts it.

Take a specification whose ForeignID is SPEC-1 and whose ForeignTypeID is T-DOC, with a type mapping that is not valid. Under the present lines a freshly constructed wrapper completes without a sign of trouble, and GetDocument hands back a Document with an empty field list. Under the new lines the document is the same, but FieldOutcome is TypeNotMapped and GetFieldOutcomeMessage returns "Specification 'SPEC-1' of type 'T-DOC' has no valid type mapping; no field values were created from it."

Now give the same specification a valid type mapping but no field for its specification type. Today the values are created and the missing type goes unmentioned. With the change FieldOutcome is SpecificationTypeNotMapped, and the sentence says that type 'T-DOC' of specification 'SPEC-1' is not mapped to a field. Once that field is mapped too, the outcome is Mapped and the message is null, so a report can skip null and print the rest. Some users may leave the type out on purpose; with separate enum values the import code can ignore that case and still act on the serious one.

SetDocument needs its own answer. It swaps in a ready-made document, sets specification to null and clears FieldValues, so any earlier outcome would describe a specification the wrapper no longer holds. I set NoSpecification there, and no message is produced. That value is also the first enum member, which makes it the natural state before anything has been set.

One existing behaviour needs careful wording. The comment in SetReqIFObject states that FieldValues keep their previous contents when the mapping is not valid. A reused wrapper can therefore hold values from an earlier specification while FieldOutcome says TypeNotMapped. I am not changing this, since it is documented and something may rely on it. The enum comment and the message therefore claim only that no values were created from the current specification, which holds in that case as well. Likewise, Mapped does not promise that each single attribute found a field, because this method never learns that from CreateFieldValues, and the comment on that member says so.

The message sits beside the state as a method, because the wrapper already has the identifiers at hand and each caller would otherwise write its own variant. It uses ForeignTypeName, which is the fixed text "Specification", together with ForeignID and ForeignTypeID. If an identifier is null, interpolation leaves empty quotes; that is slightly ugly but cannot fail, and I would rather have that than special wording for a rare case.

Tests should pin down the outcome and the message for each of the four situations. They should also cover the transitions on one wrapper: a mapped specification followed by SetDocument must give NoSpecification and null, and a further SetReqIFObject must report on the new specification. One more should confirm that passing an object that is not a CTTReqIFSpecification still throws ArgumentException and leaves FieldOutcome untouched, since the assignment happens only inside the type check. Finally, with an invalid mapping GetDocument should still return a document, because reporting the gap must not block the import.

@@ -10,6 +10,34 @@
 using ReqIFSharp;
 
 namespace ReqIFExchange.ReqIF.MetaObjects;
+
+/// <summary>
+/// Tells what became of the attribute values of a specification when it was wrapped.
+/// </summary>
+public enum CTTReqIFDocumentFieldOutcome
+{
+    /// <summary>
+    /// There is no source specification, so there was nothing to map.
+    /// </summary>
+    NoSpecification,
+
+    /// <summary>
+    /// The document type has no valid mapping. No field values were created from the
+    /// specification; values held from an earlier one stay in place.
+    /// </summary>
+    TypeNotMapped,
+
+    /// <summary>
+    /// Field values were created, but the specification type is not among them.
+    /// </summary>
+    SpecificationTypeNotMapped,
+
+    /// <summary>
+    /// Field values were created with the specification type included. This does not say that
+    /// every single attribute has a field mapping.
+    /// </summary>
+    Mapped
+}
 
 /// <summary>
 /// Wraps an PELROBEX Core document object along with a reference to the source ReqIF
@@ -27,6 +55,12 @@
 
     public override string ForeignTypeName => "Specification";
 
+    /// <summary>
+    /// What became of the attribute values of the current specification. Set anew by each
+    /// SetReqIFObject and SetDocument.
+    /// </summary>
+    public CTTReqIFDocumentFieldOutcome FieldOutcome { get; private set; }
+
     #endregion
 
     #region ITTReqIFObjectHolder Implementation
@@ -40,7 +74,7 @@
             CoreItem = new Document();
 
             // Needs FieldValues already filled by SetReqIFObject, otherwise the document gets an
-            // empty field list.
+            // empty field list. FieldOutcome tells the reason in that case.
             PopulateCoreItemFieldValues();
         }
 
@@ -61,6 +95,7 @@
         CoreItem = inDocument;
         specification = null;
         FieldValues?.Clear();
+        FieldOutcome = CTTReqIFDocumentFieldOutcome.NoSpecification;
     }
 
     /// <summary>
@@ -72,6 +107,10 @@
         {
             CoreItem = null;
             specification = validSpecification;
+            // Holds until field values have been created from the new specification.
+            FieldOutcome = CTTReqIFDocumentFieldOutcome.TypeNotMapped;
+            bool specTypeAdded = false;
+
             // With no valid PELROBEX type mapping, FieldValues keep their previous contents and no
             // field values are created.
             if (typeMapping != null && typeMapping.IsMappedToValidPELROBEX())
@@ -89,14 +128,43 @@
                         specification.SpecificationType!,
                         specTypeFieldMapping.ReqIFAttribute);
                     specification.ExtraAttributeValues.Add(attValue);
+                    specTypeAdded = true;
                 }
 
                 FieldValues = CTTReqIFMetaFieldValue.CreateFieldValues(ImportData, specification, this, typeMapping.FieldMappingLookup);
+                FieldOutcome = specTypeAdded
+                    ? CTTReqIFDocumentFieldOutcome.Mapped
+                    : CTTReqIFDocumentFieldOutcome.SpecificationTypeNotMapped;
             }
         }
         else
         {
             throw new ArgumentException( "Expected parameter to be a CTTReqIFSpecification.", "value" );
+        }
+    }
+
+    #endregion
+
+    #region field outcome reporting
+
+    /// <summary>
+    /// Describes FieldOutcome in a sentence for the import report.
+    /// </summary>
+    /// <returns>The sentence, or null if there is nothing to report.</returns>
+    public string? GetFieldOutcomeMessage()
+    {
+        switch (FieldOutcome)
+        {
+            case CTTReqIFDocumentFieldOutcome.TypeNotMapped:
+                return $"{ForeignTypeName} '{ForeignID}' of type '{ForeignTypeID}' has no valid type mapping; " +
+                       "no field values were created from it.";
+
+            case CTTReqIFDocumentFieldOutcome.SpecificationTypeNotMapped:
+                return $"{ForeignTypeName} '{ForeignID}' was mapped, but its type '{ForeignTypeID}' " +
+                       "is not mapped to a field.";
+
+            default:
+                return null;
         }
     }
 
